When an installer download breaks off partway, the next attempt in the same session can fail straight away, even with the connection back, because the failed attempt still holds the installer file open. A failed download should let go of the file and of its server connection, so that the user can retry without restarting the program. What is reported for each download stays the same.

The download opens the target file through a BinaryWriter over a FileStream created with FileMode.Create, then sends the request and takes the response. Both binaryWriter and response are declared inside the try block. When anything after that throws, control goes to the catch, which only sets read to 0. That is enough to make the size check report a failure, but nothing there closes either object, and the catch could not reach them anyway because they are out of scope.

The open FileStream is the part that hurts. It holds the file for writing until the garbage collector happens to finalise it. Take a server that announces 10485760 bytes and drops the connection after 3145728. Under the present lines the catch sets read to 0 and the attempt fails, which is right. On a second attempt soon afterwards, opening upgradeInstallerFileName throws an IOException for a sharing violation, before the request is even created. read is 0 again, so the user gets another failure that has nothing to do with the network. Under the new lines the first attempt still ends with read at 0, but the file is closed by then, so the second attempt opens it, truncates it and goes on to contact the server.

The unreleased response is a slower version of the same problem. It can keep its connection occupied, and the platform limits how many connections a process has to one host, so repeated failures could leave a later request waiting until its timeout. Releasing both objects in the same place covers this too.

I declare the two locals before the try, starting at null, and release them in the catch. A finally block is the obvious alternative, but the normal path probably already closes both at the end of the try, and an error while closing there should go on counting as a failed download. Cleaning up only after a failure leaves that path alone. Either local can still be null: both are if the file cannot be opened, and only response is if GetResponse throws. Disposing can itself throw, for example when the disk is full and the writer still has buffered bytes to flush. An exception escaping the catch would skip the result check that follows, so each object gets its own guard, and a problem with the writer does not stop the response from being released. Disposing something that is already closed is harmless.

I leave the partial file on disk, since FileMode.Create overwrites it next time and the size check already refuses it. A test should serve a body that breaks off early, check that the result is a failure, and then open the same path for writing at once. A second download from a healthy server should then succeed in the same process. A refused request is worth covering as well, because there the file is open while response is still null.

@@ -604,14 +604,18 @@
             long read = 0;
             long totalBytes = 0;
 
+            // Declared outside the try so that the catch can release them after a failure.
+            BinaryWriter binaryWriter = null;
+            HttpWebResponse response = null;
+
             try
             {
 
-                BinaryWriter binaryWriter = new BinaryWriter(new FileStream(upgradeInstallerFileName, FileMode.Create));
+                binaryWriter = new BinaryWriter(new FileStream(upgradeInstallerFileName, FileMode.Create));
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create((string)installerURL);
                 request.Timeout = httpRequestTimeout;
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                response = (HttpWebResponse)request.GetResponse();
                 // ContentLength is -1 when the server sends no length, and such a download can
                 // never count as complete below.
                 totalBytes = response.ContentLength;
@@ -649,6 +653,27 @@
                 // Any failure resets the count so that the size check below reports failure, even
                 // if part of the file was written.
                 read = 0;
+
+                // An installer file left open would make the next attempt fail with a sharing
+                // violation, and an open response would keep its connection occupied.
+                foreach (IDisposable resource in new IDisposable[] { binaryWriter, response })
+                {
+                    if (resource == null)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        resource.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Flushing the writer can fail again, e.g. on a full disk; the download
+                        // has already failed, and the result must still be reported below.
+                        System.Console.WriteLine(ex.Message);
+                    }
+                }
             }
 
             // Success requires a nonempty body whose length equals Content-Length exactly.
